Phone search only recognises a number when its separators are the plain ones found on a keyboard. A number pasted from a web page, a document or a contact card often carries non-breaking spaces, tabs, long dashes or invisible marks, and one such character makes the whole term count as non-phone, so the phone columns are not searched. Digits from other scripts are accepted but never turned into 0 to 9. Pasted numbers should be found just like the same number typed by hand. Terms with letters must stay non-phone, typed numbers must give the same result, and the handling of stored numbers stays unchanged.

PhoneDigits walks through the search term one character at a time. A character that passes Char.IsDigit is collected, one that occurs in the literal " +./-()" is skipped, and anything else makes the term non-phone, in which case the summary promises null and callers leave the phone comparison out. That is the right shape for telling names from numbers, but the list of seven separators describes only what someone types on a keyboard.

Pasted text is different. Web pages and word processors like to keep a number on one line with non-breaking spaces or non-breaking hyphens, they turn hyphens into en dashes, and contact applications can wrap a number in invisible direction marks. A cell copied from a spreadsheet can bring a tab or a line break along. None of these is in the literal, so each falls into the same branch as a letter. The sale search hands the user's filter text to PhoneFilterSql, so there the user would simply get no phone matches, although the number on screen looks perfectly normal.

Take 0470 12 34 56 with non-breaking spaces between the groups. Today the loop collects 0470, meets U+00A0, does not find it among the separators and gives up on the term. With the new check that character counts as white space, so the loop carries on and collects 0470123456, exactly what it collects when the spaces are ordinary ones. Whatever happens to the digits afterwards is then identical for both spellings.

The second gap is in the digit branch. Char.IsDigit is true for every Unicode decimal digit, not only for 0 to 9, and the loop appends the character as it stands. Six Arabic-Indic digits that read 470123 therefore end up in the LIKE pattern in that script, where they probably never match a column holding ordinary digits. It also means that the leading zero test, which looks for "0", misses a zero from another script. Taking the decimal value through CharUnicodeInfo.GetDecimalDigitValue and adding it to '0' gives plain 470123. For an ASCII digit the outcome is the same character as before, and since the call sits behind the Char.IsDigit test it always has a decimal digit to work on.

For the separators I considered just lengthening the literal with the characters I can think of. That list would be hard to read, since half of it is invisible, and it would need another addition each time a new kind of space turns up. The framework already classifies these characters: Char.IsWhiteSpace covers tabs, line breaks and the various spaces, DashPunctuation covers the hyphens and dashes, and Format covers zero-width characters and direction marks. The one common look-alike outside those groups is the minus sign U+2212, which Unicode files under mathematical symbols, so it gets a constant of its own. The seven typed separators stay together in a named constant and are still checked first.

Going the other way and ignoring everything that is not a digit would be shorter, but it would break the distinction the method exists for. A description such as a product name with a long article number would suddenly be compared with phone columns. Letters, commas, quotes and other symbols must keep disqualifying the term. The wider rule does admit a few more terms, for example two years joined by an en dash, but the same years joined by a plain hyphen already pass today, so the two spellings merely become consistent.

SqlPhoneDigits needs thought because its comment says it removes the same separators as PhoneDigits apart from the plus sign. That stops being true. I could add more REPLACE calls for the new characters, but the nested expression is already six deep, a Unicode category cannot be written that way, and the way to spell such characters in SQL depends on the database and the column type. So the expression stays as it is and the comment states the difference: a stored number that itself contains a non-breaking space still does not compare as plain digits. Cleaning such data belongs where it is saved.

The comment in PhoneFilterSql explains why the digits can stand directly in the pattern by pointing to Char.IsDigit. After the conversion a narrower statement holds, namely that only the characters 0 to 9 come back, and the comment should say that. The summary of PhoneDigits should likewise mention pasted formatting and the conversion, since this is what a caller notices.

Tests should pin that a number with ordinary spaces gives the same result as one with non-breaking spaces, tabs, en dashes, non-breaking hyphens, U+2212 or a surrounding pair of direction marks. One case should feed digits from another script, including a leading zero, and expect ASCII digits back. Another should confirm that a term with a letter still gives null even when it also contains a pasted separator, and that a term made of dashes alone does not become phone-like.

@@ -1,14 +1,23 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
     public static class SearchQueryUtil
     {
+        // Separators as typed on a keyboard.
+        private const string TypedSeparators = " +./-()";
+
+        // Looks like a hyphen in pasted numbers, but Unicode counts it as a mathematical symbol.
+        private const char MinusSign = '\u2212';
+
         /// <summary>
         /// Extracts the phone-relevant digits from a search term. Returns null when the term is not
         /// phone-like, so callers can skip the phone comparison entirely for plain names/descriptions.
-        /// Spaces and common phone formatting separators are allowed, letters are not.
+        /// Spaces and common phone formatting separators are allowed, letters are not. This includes
+        /// the formatting that comes along with pasted numbers, such as non-breaking spaces, long
+        /// dashes and invisible marks. Digits of other scripts are returned as 0 to 9.
         /// </summary>
         public static string PhoneDigits(string aQuery)
         {
@@ -22,13 +31,15 @@
             {
                 if (Char.IsDigit(lChar))
                 {
-                    digits.Append(lChar);
+                    // Char.IsDigit also accepts the digits of other scripts; the columns are
+                    // compared with 0 to 9.
+                    digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(lChar)));
                     continue;
                 }
 
                 // Formatting characters are skipped; any other character, such as a letter, makes
                 // the term non-phone.
-                if (" +./-()".IndexOf(lChar) >= 0)
+                if (IsPhoneSeparator(lChar))
                 {
                     continue;
                 }
@@ -54,11 +65,38 @@
             return result.StartsWith("0") ? result.Substring(1) : result;
         }
 
+        // Tells whether a character only formats a phone number and can be skipped.
+        private static bool IsPhoneSeparator(char aChar)
+        {
+            if (TypedSeparators.IndexOf(aChar) >= 0 || aChar == MinusSign)
+            {
+                return true;
+            }
+
+            // Tabs and line breaks as well as non-breaking and fixed-width spaces.
+            if (Char.IsWhiteSpace(aChar))
+            {
+                return true;
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(aChar))
+            {
+                // Hyphens and dashes, e.g. the non-breaking hyphen and the en dash.
+                case UnicodeCategory.DashPunctuation:
+                // Invisible characters, e.g. zero-width spaces and direction marks.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Strips common formatting characters from a phone column so the digits can be compared.
         public static string SqlPhoneDigits(string aColumn)
         {
-            // Removes the same separators as PhoneDigits except "+", so stored numbers and terms
-            // compare as digits.
+            // Removes the typed separators except "+", so stored numbers and terms compare as
+            // digits. The pasted formatting that PhoneDigits also skips is not removed here: a
+            // stored number containing it does not compare as plain digits.
             return $"REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE({aColumn},' ',''),'.',''),'/',''),'-',''),'(',''),')','')";
         }
 
@@ -77,8 +115,8 @@
             StringBuilder sql = new StringBuilder();
             foreach (string lColumn in aColumns)
             {
-                // The returned digits contain only characters accepted by Char.IsDigit, which is
-                // what lets them be inlined in the LIKE pattern.
+                // PhoneDigits returns only the characters 0 to 9, which is what lets them be
+                // inlined in the LIKE pattern.
                 sql.Append(" OR ").Append(SqlPhoneDigits(lColumn)).Append(" LIKE '%").Append(lDigits).Append("%'");
             }
 
